The ID of the item to copy is held under two different names, IDOfTemplateItem and TemplateItemID, with a dozen lines that only pass it between them. Keep it under the public name alone, so there is less to read, with no change for callers.

TemplateItemID is a plain pass-through: its getter returns IDOfTemplateItem and its setter assigns value to that same field. Nothing is checked or converted on the way. The cost is that one integer has two names with the words in a different order, and what there is to know about it is split: the note on the starting value sits at the field, while the note that the ID is not checked sits inside the setter.

An auto-implemented property fits this exactly, because the compiler supplies the same storage and the same two accessors. Renaming the field to resemble the property would cure the naming but keep the forwarding code. Turning the property into a public field would be shorter too, but it would change the kind of member that other code compiles against, and it would break anything that looks for a property, such as data binding. I leave copyArtists and its neighbours under the Copy Control comment alone; they are on/off choices with explicit starting values, and this step is only about the ID.

Behaviour stays the same for every int. Setting 42 stores 42 in IDOfTemplateItem today and reading gives 42; afterwards the property holds 42 itself and reading gives 42. On a new object that nobody has set, reading gives 0 both ways, since that is the default for an int field and for an auto-property alike. That matters because the music item code compares TemplateItemID with -1, so an unset ID must not start to look like that value. A stored -1 also still comes back as -1.

Both facts from the old comments have to survive, so they move together to the property. The field has no access modifier and is therefore private, so no other class can name it directly. The one thing to check is whether the DataObject base reads private fields by reflection, which is probably not so. A test should pin down 0 on a fresh object and the round trip of a positive ID and of -1.

@@ -28,12 +28,6 @@
         #endregion
 
         #region "Class-level Variables"
-        /// <summary>
-        /// ID of the item the copy is taken from. It is 0 until TemplateItemID is set, because that
-        /// is an int field's default.
-        /// </summary>
-        int IDOfTemplateItem;
-
         // Copy Control...
         bool copyArtists = false;
         /// <summary>
@@ -53,18 +47,9 @@
         // ** Purpose:   		Gets and sets the ID of the item to copy.
         // **
         // ****************************************************************************
-        public int TemplateItemID
-        {
-            get
-            {
-                return IDOfTemplateItem;
-            }
-            set
-            {
-                // The value is stored as given, with no check that an item with this ID exists.
-                IDOfTemplateItem = value;
-            }
-        }
+        // The value is stored as given, with no check that an item with this ID exists. It is 0
+        // until it is set, because that is an int's default.
+        public int TemplateItemID { get; set; }
 
         // ****************************************************************************
         // **
